The flipper does needless work on every frame. While the wheel stands still it stops its coroutines and writes its own rotation each frame, although nothing has moved. While the wheel turns it works out the same wheel angle up to three times a frame, and every flick creates fresh callbacks for the garbage collector. Make both states cheap. Flick timing and motion must stay as they are, and a resting flipper that gets visibly turned must still return upright. Stopping the coroutines once, when the wheel comes to rest, is enough.

Update has two states, and both do more than they need to. When `wheel.IsRotating` is false, the else branch calls `StopAllCoroutines` and assigns `Vector3.zero` to `transform.eulerAngles` on every frame. A wheel probably spends most of its life waiting for the next spin, so this branch is likely the one that runs most. After the first idle frame neither statement has anything left to do, yet a rotation write can still mark the transform as changed and make whatever depends on it react.

The turning state repeats a different kind of work. `wheel.sectorsRoot.transform.localEulerAngles.z` is read once in the wrap check, which only applies when `wheel.direction` is -1, once to compute the step, and once more to store the last angle. Each read crosses into the engine and turns a quaternion into three Euler angles, of which only z is used. Nothing between those reads moves the wheel, so one value per frame serves all of them.

The third cost comes with each flick. The forward callback is a lambda that touches instance members, so a new delegate is created every time a flick starts, and a second one is created when x reaches 1 and the ease back begins. On a fast spin these arrive close together, just when a collection pause would be most visible. Both callbacks use only members of this component and `Vector3.forward` besides their argument, so they can be ordinary methods whose delegates are built once and reused.

I keep the coroutines themselves. Folding the easing into Update would also save the enumerator and the coroutine object, but a new flick can begin while an earlier forward tween is still running, because only `backCoroutine` is stopped beforehand. A single tween state in Update would change how such overlaps look. `SmoothChange` is also public, so its signature has to stay. Reusing the delegates removes part of the garbage without touching the motion.

For the idle state, a flag alone is tempting: reset once and then do nothing until the wheel turns. That would lose something, though. `transform.eulerAngles` is a world rotation, so today's write also holds the flipper upright if a parent is rotated or another script turns it while the wheel rests. I therefore keep a comparison of `transform.rotation` with `Quaternion.identity` on later idle frames and write only when they differ. Unity's quaternion comparison has a small tolerance, so a tilt of roughly a tenth of a degree can now remain where it was flattened before. That is not visible, and any larger tilt is still corrected on the next Update.

The flag must become false whenever the wheel turns, so the next stop again cancels running tweens and zeroes the pose. Setting it at the top of the rotating branch covers that. Stopping coroutines only once is enough for the flipper's own tweens, since Update starts them only while the wheel rotates. The one difference is that a coroutine someone else starts on this component during rest is no longer cut off at the next Update. I accept that, as cancelling it looks like an accident rather than a feature.

I build the delegates in `OnEnable` rather than `Awake`. It runs before the first Update, and it runs again after a script reload in the editor, so the delegates are not left empty there. Clearing the flag in the same place means that a component disabled and enabled again does one full reset on its first idle frame, whatever happened in between.

Take a backwards turn where `lastAngleCached` is 5 and the wheel now reads 355. Today the check reads 355, raises the cached value to 360, reads 355 again to add 5 to `totalAngleMoved`, and reads it a third time to store it. With a single local the same frame reads 355 once, still adds 5 and still stores 355. A turn from 40 to 30 adds 10 either way, with one read instead of three.

Now take a wheel at rest for 60 frames with the flipper upright. At present that is 60 calls to `StopAllCoroutines` and 60 rotation writes. Afterwards it is one of each on the first frame and 59 comparisons that write nothing. If a parent is turned by 30 degrees on frame 20, the comparison fails in the next Update, one write brings the world rotation back to zero, and the frames after that go back to comparing only.

A play mode test should pin down the behaviour rather than the cost. It should check that the forward tween still hands over to the ease back exactly at 1 with `backValue` following the way down, that stopping the wheel in the middle of a flick leaves the flipper upright, that a second spin and stop does so again, and that turning the flipper by hand during rest is undone. The profiler can then confirm that idle frames write no rotation.

@@ -28,23 +28,38 @@
 
 				private Coroutine backCoroutine;
 
+				// Built once per enable so that a flick creates no new delegates.
+				private Action<float> flickStep;
+				private Action<float> backStep;
+				// True once the pose has been reset after the wheel stopped.
+				private bool isResting = false;
+
+				void OnEnable()
+				{
+					flickStep = ApplyFlick;
+					backStep = ApplyBack;
+					isResting = false;
+				}
+
 				void Update ()
 				{
 					if(wheel.IsRotating)
 					{
+						isResting = false;
+						// Every read converts the rotation to Euler angles, so read it once a frame.
+						float wheelAngle = wheel.sectorsRoot.transform.localEulerAngles.z;
 						if(wheel.direction == -1)
 						{
 							// A rise in z while turning backwards means the angle wrapped past 0;
 							// treating the last angle as 360 keeps the step small, e.g. 5 then 355
 							// adds 5.
-							if(wheel.sectorsRoot.transform.localEulerAngles.z > lastAngleCached)
+							if(wheelAngle > lastAngleCached)
 							{
 								lastAngleCached = 360;
 							}
 						}
-						totalAngleMoved += (lastAngleCached)
-							- wheel.sectorsRoot.transform.localEulerAngles.z;
-						lastAngleCached = wheel.sectorsRoot.transform.localEulerAngles.z;
+						totalAngleMoved += lastAngleCached - wheelAngle;
+						lastAngleCached = wheelAngle;
 
 						bool flipValue = false;
 						if(totalAngleMoved >= targetFlip - 10)
@@ -61,28 +76,40 @@
 							{
 								StopCoroutine(backCoroutine);
 							}
-							StartCoroutine(SmoothChange(backValue, 1, time, x => 
-							{
-								transform.eulerAngles = Vector3.forward * angle * x;
-								// Lerp clamps, so the forward tween's last frame passes exactly 1
-								// and starts the ease back.
-								if(x == 1)
-								{
-									backCoroutine = StartCoroutine(SmoothChange(1, 0, time, 
-									                                            x1 =>
-									                                            {
-										backValue = x1;
-										transform.eulerAngles = Vector3.forward * angle * x1;
-									}));
-								}
-							}));
+							StartCoroutine(SmoothChange(backValue, 1, time, flickStep));
 						}
 					}
 					else
 					{
-						StopAllCoroutines();
-						transform.eulerAngles = Vector3.zero;
+						if(!isResting)
+						{
+							StopAllCoroutines();
+							transform.eulerAngles = Vector3.zero;
+							isResting = true;
+						}
+						// A parent or another script may still turn the resting flipper.
+						else if(transform.rotation != Quaternion.identity)
+						{
+							transform.eulerAngles = Vector3.zero;
+						}
 					}
+				}
+
+				private void ApplyFlick(float x)
+				{
+					transform.eulerAngles = Vector3.forward * angle * x;
+					// Lerp clamps, so the forward tween's last frame passes exactly 1
+					// and starts the ease back.
+					if(x == 1)
+					{
+						backCoroutine = StartCoroutine(SmoothChange(1, 0, time, backStep));
+					}
+				}
+
+				private void ApplyBack(float x)
+				{
+					backValue = x;
+					transform.eulerAngles = Vector3.forward * angle * x;
 				}
 
 				public IEnumerator SmoothChange(float from, float to, float time, Action<float> callback)
